On a delivery plan row, the contact location, the plan unit and the stock can only be changed by writing their ids. The matching object on the row is a separate value with no way to replace it through the view, so after an id change it can still be the earlier record. Code that already holds the new record has to reach past the typed view to keep the two in step. Let callers assign or clear each of these three references as a whole record, so that id and object always agree. Writing only the id must keep working as it does now.

Each of the three references on a plan row is held twice. DetailLocId, PlanUnitId and StockId return a typed view over an object in the row, while DetailLocId_Id, PlanUnitId_Id and StockId_Id carry the long key. The comment on DetailLocId states plainly that there is no setter and that the link is changed through the key. The comment on StockId says much the same.

The trouble sits in the key setters. The one for the stock hands base.SetValue the StockId_IdProperty descriptor, the field key "FStockId", the row and the value. Nothing in that call mentions the descriptor that StockId reads from. The setters for the contact location and the plan unit have the same shape, so the object half of the pair is never written by the view itself.

Take a row built without a form model, whose stock key is 100 and whose stock object is record 100. Under the present lines, assigning 200 to StockId_Id makes the key read 200, yet StockId still reads the descriptor that holds record 100. Anyone who then looks at the stock through the view works with the wrong one. With a model attached, base.SetValue probably goes through the form and may reload the object, but that has to be checked and cannot be relied on for rows outside a form.

What I want is one call per reference that takes the record and writes both halves. With SetStock and a record whose Id is 200, StockId_Id becomes 200 and StockId returns a view over that same record. With null, the key becomes 0 and StockId returns null, because the getter casts a null DynamicObject and the conversion is meant to give null for it. SetDetailLoc and SetPlanUnit behave the same way for their own pairs.

The obvious alternative is a setter on StockId itself, taking a BD_Stock. That reads nicely, but it needs the row behind another view, and I would have to depend on how the base view exposes it. A parameter of type DynamicObject avoids that: it is the form in which the row stores the reference, and the getters already cast to it on the way out. The price is a method instead of a property assignment, which I accept.

Another option is to make the key setters clear or replace the object whenever the key changes. I reject that because it alters what existing callers get from a plain key write. Some of them may set the key and go on reading the loaded object, and a key alone does not give me the new record to put in its place. Leaving those setters alone keeps the feature purely additive.

The order of the two writes matters. I write the key first, through the existing property, so the field key string stays in one place and a form model still sees the change as it does today. The object goes in second, straight through its descriptor. If the key write causes the object to be reloaded or cleared, the record the caller passed still ends up on the row. The opposite order could let that side effect win.

The key comes from the record's "Id" value, unboxed with a cast to long, just as the key getters unbox theirs. I put this in a small private helper so all three methods treat null alike. The helper runs before either write, so a record whose Id is missing or not a long fails while the row is still untouched. Converting loosely would hide such a record and could store a key nobody intended. That the three referenced entity types carry a long under that name is very likely, but it is worth confirming against their registrations.

Zero is my choice for the cleared key. The property is a plain long, so it cannot hold null, and a null there would break the unboxing in the getter. Zero is also the default of the type and probably what a fresh row holds for an empty reference. The effect is that clearing a reference brings the pair to a state that reads back cleanly on both sides.

Some limits deserve a word in the comments. SetDetailLoc does not write the address text, because DetailLocAddress is its own value and a user may have typed something different there. The methods also do not check that the record belongs to the right entity type. They trust the caller on that, as the typed conversions in the getters do.

A few existing comments stop telling the full story once this is in place. The summary above DetailLocIdProperty calls the record read-only and says it is changed by setting the key, which would be wrong. The remarks inside the DetailLocId and StockId getters point only at the key as well. I reword those three so that a reader learns there are two routes: the whole record, or the key alone. The property registrations stay as they are, so nothing about the stored columns moves.

The tests in this program already build rows directly from the entity types, so covering this is simple. For each reference, a test should start with one record assigned, assign a second with a different Id, and assert that both the key and the object's Id follow. Passing null afterwards should give 0 and null. A further case should write only the key and confirm that the object is left as it was on a row without a model, which pins the behaviour I promise to keep. One more should pass a record with a non-long Id and check that neither half has changed after the exception.

@@ -212,8 +212,9 @@
 			});
 
 			/// <summary>
-			/// The contact-location record is DbIgnore and read-only. It is changed by setting
-			/// DetailLocId_Id, which holds the stored key FDETAILLOCID.
+			/// The contact-location record is DbIgnore; only its key is stored, through
+			/// DetailLocId_Id under the alias FDETAILLOCID. SetDetailLoc writes the record and
+			/// that key together, while setting DetailLocId_Id writes the key alone.
 			/// </summary>
 			public static readonly DynamicProperty DetailLocIdProperty = SaleOrder.OrderEntryPlanType.RegisterComplexProperty("DetailLocId", SaleOrder.BD_CUSTCONTACTIONType, false, new MetadataAttributeBase[]
 			{
@@ -367,7 +368,8 @@
 				{
 					// The value is cast to DynamicObject first, so that a conversion from
 					// DynamicObject to BD_CUSTCONTACTION can apply. There is no setter; the link
-					// is changed through DetailLocId_Id.
+					// is changed through SetDetailLoc, or through DetailLocId_Id for the key
+					// alone.
 					return (SaleOrder.BD_CUSTCONTACTION)(DynamicObject)SaleOrder.OrderEntryPlan.DetailLocIdProperty.GetValue(base.DataEntity);
 				}
 			}
@@ -386,6 +388,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Assigns the contact location as a whole record: DetailLocId_Id takes the record's
+			/// key and DetailLocId returns a view over the record. Null clears both. The address
+			/// text in DetailLocAddress is a separate value and is not written here.
+			/// </summary>
+			public void SetDetailLoc(DynamicObject contactLocation)
+			{
+				// The key goes first, through its own setter. The record is written last, so it is
+				// what the row holds even if writing the key replaced the object.
+				this.DetailLocId_Id = SaleOrder.OrderEntryPlan.GetReferenceKey(contactLocation);
+				SaleOrder.OrderEntryPlan.DetailLocIdProperty.SetValue(base.DataEntity, contactLocation);
+			}
+
 			public DateTime? PlanDate
 			{
 				get
@@ -432,6 +447,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Assigns the plan unit as a whole record: PlanUnitId_Id takes the record's key and
+			/// PlanUnitId returns a view over the record. Null clears both. No quantity is
+			/// converted to the new unit.
+			/// </summary>
+			public void SetPlanUnit(DynamicObject unit)
+			{
+				// Key first, record last, for the same reason as in SetDetailLoc.
+				this.PlanUnitId_Id = SaleOrder.OrderEntryPlan.GetReferenceKey(unit);
+				SaleOrder.OrderEntryPlan.PlanUnitIdProperty.SetValue(base.DataEntity, unit);
+			}
+
 			public int Seq
 			{
 				get
@@ -450,8 +477,8 @@
 			{
 				get
 				{
-					// Returns the referenced stock as a BD_Stock view. Its key is set separately
-					// through StockId_Id.
+					// Returns the referenced stock as a BD_Stock view. SetStock replaces the
+					// stock together with its key; StockId_Id sets the key alone.
 					return (SaleOrder.BD_Stock)(DynamicObject)SaleOrder.OrderEntryPlan.StockIdProperty.GetValue(base.DataEntity);
 				}
 			}
@@ -466,6 +493,32 @@
 				{
 					base.SetValue(SaleOrder.OrderEntryPlan.StockId_IdProperty, "FStockId", base.DataEntity, value);
 				}
+			}
+
+			/// <summary>
+			/// Assigns the stock as a whole record: StockId_Id takes the record's key and StockId
+			/// returns a view over the record. Null clears both.
+			/// </summary>
+			public void SetStock(DynamicObject stock)
+			{
+				// Key first, record last, for the same reason as in SetDetailLoc.
+				this.StockId_Id = SaleOrder.OrderEntryPlan.GetReferenceKey(stock);
+				SaleOrder.OrderEntryPlan.StockIdProperty.SetValue(base.DataEntity, stock);
+			}
+
+			/// <summary>
+			/// The key to store for a referenced record. A null record gives 0, since the "_Id"
+			/// properties are plain longs and cannot hold null.
+			/// </summary>
+			private static long GetReferenceKey(DynamicObject record)
+			{
+				if (record != null)
+				{
+					// Unboxes the record's Id, so it must hold a long. Any other value throws
+					// here, before the row has been changed.
+					return (long)record["Id"];
+				}
+				return 0L;
 			}
 		}
 
